The arrow above a chest is described as floating, yet once shown it just sits still and is easy to miss. Let scene authors make it bob gently up and down, with adjustable height and pace per chest. Chests left unconfigured should look exactly as now.

The chest holds a reference to an arrow object and does only one thing with it in Start: hide it. This component never touches the arrow's position there, so when the arrow is switched on it stays where the scene placed it. The tooltip calls it a floating arrow, but nothing here gives it motion, and there is no setting an author could use to ask for some.

I want two inspector values beside the arrow reference, one for how far it moves and one for how many cycles it makes per second. An animation clip on each arrow would also work, but tuning one chest would then mean editing or duplicating a clip, while the chest already owns its arrow and its other settings. The height defaults to zero, which means no movement. That matters because a chest is also created with AddComponent in scene-building code, and such a chest should keep its present look without further setup.

The offset has to be computed from a remembered resting position, not added to the current one, otherwise it would accumulate frame after frame. Start is the natural moment to record it, before hiding the arrow. I use the local position so the arrow still follows the chest if that moves. Take an arrow resting at local height 1.2, with a bob height of 0.1 and one cycle per second: today it is at 1.2 at all times as far as this code is concerned; afterwards it is at 1.3 when the game clock reads 0.25 and at 1.1 when it reads 0.75. With a height of 0 it is never written to.

A missing arrow, a hidden arrow and a height of zero or less must all skip the movement. One small limit is that setting the height to zero during play leaves the arrow at its last offset. A test should pin down that the default never moves the arrow, and that a positive height keeps it within that distance of its resting point.

@@ -14,6 +14,13 @@
     [Header("UI chỉ báo")]
     [Tooltip("Mũi tên nổi trên đầu rương khi đứng gần.")]
     public GameObject muiTen;
+    [Tooltip("Độ cao nhấp nhô của mũi tên quanh vị trí gốc. 0 là đứng yên.")]
+    public float bienDoNhapNho = 0f;
+    [Tooltip("Số nhịp nhấp nhô mỗi giây.")]
+    public float nhipNhapNho = 1f;
+
+    /// <summary>Vị trí cục bộ của mũi tên lúc chưa nhấp nhô.</summary>
+    Vector3 viTriGocMuiTen;
 
     /// <summary>Mọi rương đang có trong scene.</summary>
     static readonly List<ChestInteraction> tatCa = new List<ChestInteraction>();
@@ -23,7 +30,17 @@
 
     void Start()
     {
-        if (muiTen != null) muiTen.SetActive(false);
+        if (muiTen == null) return;
+        viTriGocMuiTen = muiTen.transform.localPosition;
+        muiTen.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (bienDoNhapNho <= 0f || muiTen == null || !muiTen.activeSelf) return;
+        // Luôn tính từ vị trí gốc để độ lệch không cộng dồn qua từng khung hình.
+        float lech = Mathf.Sin(Time.time * nhipNhapNho * 2f * Mathf.PI) * bienDoNhapNho;
+        muiTen.transform.localPosition = viTriGocMuiTen + Vector3.up * lech;
     }
 
     /// <summary>Rương gần nhất trong phạm vi. Null nếu không có.</summary>
